The resolved bar settings tell drawing code how tall a bar is and which indicators to show, but not what kind of task the bar belongs to. Whether the task is a summary or a milestone is already worked out when the settings are initialized, and then thrown away. Anything holding only the settings has to go back to the task to find out. The resolved settings should report both facts, stay correct when an instance is reused for another task, and carry them along when copied from another instance. Existing values must not change.

Initialize asks the task two questions before it does anything with the settings: whether it is a summary, through IsSummary, and whether it counts as a milestone, through MilestoneResolved. The answers go into two locals, isSummary and isMilestone, and the method then resets the object and fills in indicator size and the rest from taskSettings. The two answers are never stored, so once the method returns they are lost, although the object is meant to describe how one particular task's bar is drawn.

That matters because summaries and milestones are the two kinds of task a Gantt chart usually draws differently from an ordinary bar. Code handed only the resolved settings can read the alignment or the indicator flags but cannot tell which shape it is dealing with, so it probably has to keep the task around and ask again. Keeping the answers next to the other resolved values closes that gap, using facts the method already obtains.

I store them as two more Nullable<bool> fields and expose them as IsSummary and IsMilestone. Plain bool fields would work too, but every other member here is nullable, with null meaning not yet resolved, and a property such as PercentCompleteBarAlignment reads its field through Value. Following that pattern means an instance that was never initialized raises InvalidOperationException when asked for the kind of task, instead of quietly answering false. A false that really means nobody asked would be a poor thing to draw from.

A single enumeration of task kinds is the other obvious shape. I prefer two flags because the task gives two independent answers, and nothing here says they exclude each other. An enumeration would force this class to decide which wins when both are true, and that is a drawing decision. The property remarks state that both can be true, so a caller knows to choose its own precedence.

Order inside Initialize is the part to get right. The call to InitializeFrom(null) clears every field, so the two values have to be assigned after it, or the reset would wipe them. I therefore read them from the task directly after the reset, and the locals are no longer needed. They sit ahead of the taskSettings check on purpose: they come from the task and not from the settings, so they are known even when no task settings are returned. A null task still yields false for both, exactly as the locals do today.

InitializeFrom needs the two fields as well. Given a source it copies its members across, and given null it clears them. Leaving the new fields out would make a copy keep whatever kind it had before while taking the alignment from the source, which is an inconsistent mix. UltraGanttView either constructs a new instance for a task or calls Initialize again on an existing one, so moving from one task to another is an ordinary path and not a corner case.

Take a summary task whose IsSummary is true and whose MilestoneResolved is false. Under the present lines the locals hold true and false, and the finished object offers no way to read either. Under the new lines IsSummary returns true and IsMilestone returns false. If the same instance is then initialized for an ordinary task where both answers are false, the reset clears the fields and the new assignments make both properties false, so nothing of the summary remains.

A test should pin down those two steps on one shared instance, plus a milestone task that gives true from IsMilestone. It should also check that InitializeFrom with an initialized source reproduces both flags, and that reading either property after InitializeFrom(null) throws. The new assignments touch only the two new fields, so the values existing callers read keep their present meaning. The one shift is that the task is queried just after the reset instead of just before it, which makes no difference unless one of those getters throws.

@@ -21,6 +21,8 @@
 		private Nullable<bool> deadlineIndicatorVisible;
 		private Nullable<Size> indicatorSize;
 		private Nullable<PercentCompleteBarAlignment> percentCompleteBarAlignment;
+		private Nullable<bool> isSummary;
+		private Nullable<bool> isMilestone;
 
 		#endregion // Members
 
@@ -60,12 +62,16 @@
 		{
 			ResolvedTaskSettings taskSettings = control.GetResolvedTaskSettings(task);
 
-			bool isSummary = task != null ? task.IsSummary : false;
-			bool isMilestone = task != null ? task.MilestoneResolved : false;
-
 			// Reset ourselves and reconnect to the specified task settings.
 			// 
 			this.InitializeFrom(null);
+
+			// The kind of task comes from the task itself and not from its settings,
+			// so it is recorded even when there are no task settings to read.
+			//
+			this.isSummary = task != null ? task.IsSummary : false;
+			this.isMilestone = task != null ? task.MilestoneResolved : false;
+
 			if (taskSettings != null)
 			{
 				if (!this.indicatorSize.HasValue)
@@ -166,6 +172,28 @@
 		public PercentCompleteBarAlignment PercentCompleteBarAlignment
 		{
 			get { return this.percentCompleteBarAlignment.Value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the settings were resolved for a summary task.
+		/// </summary>
+		/// <remarks>
+		/// This is independent of <see cref="IsMilestone"/>; both can be true for the same task.
+		/// </remarks>
+		public bool IsSummary
+		{
+			get { return this.isSummary.Value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the settings were resolved for a task that is treated as a milestone.
+		/// </summary>
+		/// <remarks>
+		/// This is independent of <see cref="IsSummary"/>; both can be true for the same task.
+		/// </remarks>
+		public bool IsMilestone
+		{
+			get { return this.isMilestone.Value; }
 		}
 
 		#endregion // PUBLIC CALCULATED PROPERTIES
@@ -185,6 +213,8 @@
 			this.deadlineIndicatorVisible = source != null ? source.deadlineIndicatorVisible : null;
 			this.indicatorSize = source != null ? source.indicatorSize : null;
 			this.percentCompleteBarAlignment = source != null ? source.percentCompleteBarAlignment : null;
+			this.isSummary = source != null ? source.isSummary : null;
+			this.isMilestone = source != null ? source.isMilestone : null;
 		}
 
 
